JMSBXX keeps the registration or change date (DJBGRQ) only as free text. Anyone who wants to sort, filter or compare records by that date must parse the string themselves, and comparing the raw text gives wrong orderings: "2013-9-5" sorts after "2013-10-12". The class should also offer the same value as a real date, without changing how DJBGRQ is stored or returned. Common numeric layouts should be understood, and text that is empty or not a valid date should yield "no date" rather than an exception. Code that sets and reads DJBGRQ today must keep working as it does.

JMSBXX is a plain holder. It has five string properties, each a pass-through to its own private field. DJBGRQ is one of them and is typed as string like the rest. The class summary already admits what that costs: comparing or sorting by DJBGRQ works on the text character by character, not on a date. For a date field that is a real gap. Every caller that wants chronological order has to parse the string itself, and each such caller will probably handle odd layouts differently.

A concrete case shows the problem. Take two records with DJBGRQ "2013-9-5" and "2013-10-12". An ordinal string comparison reaches the sixth character and compares '9' with '1'. It then decides "2013-9-5" is the later date, which is wrong. With a parsed view, the first value becomes 5 September 2013 and the second 12 October 2013, so they order correctly.

I do not want to change the type of DJBGRQ or what it holds. The string is almost certainly what gets written into and read from stored data and exports. Changing it would break callers and possibly saved formats. So DJBGRQ stays exactly as it is. I will add a read-only companion, DJBGRQDate, of type DateTime?. It is computed on each read from the same djbgRq field. Because it has no setter and no field of its own, the fields comment still holds: each field is written only by its own setter, and assigning one property never changes another.

For parsing I prefer DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of layouts over a plain DateTime.Parse or TryParse. The culture-sensitive parse would read "05/06/2013" differently depending on the machine's regional settings. That is exactly the kind of silent disagreement a date accessor should avoid. The list covers the shapes a registration date plausibly takes in this program: year-month-day with dashes or slashes, with or without leading zeros ("yyyy-M-d" also accepts two-digit parts), the compact "yyyyMMdd", and the dash and slash forms with a time of day. TryParseExact never throws, so the property never throws either.

The edge cases need explicit handling. A null or empty DJBGRQ gives null, which matches the other comments that unset fields are null. Surrounding whitespace is trimmed before parsing, since a value pasted into a form often carries a trailing space. Text that matches no layout gives null. So does text that matches a layout but is not a real date, such as "2013/02/30". Callers can then treat "no usable date" uniformly instead of catching exceptions. I use DateTimeStyles.None, so no time-zone conversion happens and a value with no time part comes back at midnight.

The parsing lives in a private static helper, ParseDjbgRq, next to the fields. The layout array is a static readonly field, so it is built once rather than on every read. The helper is private because nothing outside this class needs it, and keeping it private avoids adding another public name.

Other changes follow from this. The file needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles. The JMSBXX summary must be mended. It currently implies that text comparison is the only way to order by DJBGRQ, and after this change there is a typed alternative. YJXX and RJXX stay untouched, because neither has a date-shaped field. The XML export that builds a YJXX element only uses the name and the element constant, so it is unaffected.

A test should pin down four things. First, "2013-9-5" and "2013-09-05" both give 5 September 2013. Second, "20131012" gives 12 October 2013. Third, null, "" and "abc" give null. Fourth, "2013/02/30" gives null rather than a rolled-over date. It should also check that assigning DJBGRQ and reading it back still returns the identical string, including the surrounding whitespace, because only the derived property trims.

@@ -5,6 +5,8 @@
  * validation, trimming or conversion, so null and empty strings are kept unchanged. The classes
  * share no state with one another and need no particular order of calls.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList;
@@ -91,7 +93,8 @@
     }
     /// <summary>
     /// JMSBXX adds five string properties; DJBGRQ is stored as a string too, so comparing or
-    /// sorting by it works on the text character by character rather than on any parsed value.
+    /// sorting by it works on the text character by character. DJBGRQDate offers the same value
+    /// parsed as a date for callers that need chronological order.
     /// </summary>
     public class JMSBXX : RyjInfoBaseItem
     {
@@ -152,6 +155,18 @@
             set
             {
                 this.djbgRq = value;
+            }
+        }
+
+        /// <summary>
+        /// DJBGRQ read as a date. Returns null when DJBGRQ is null, empty or not a recognised
+        /// date, so records can be compared or sorted by the actual date instead of the text.
+        /// </summary>
+        public DateTime? DJBGRQDate
+        {
+            get
+            {
+                return ParseDjbgRq(this.djbgRq);
             }
         }
         /// <summary>
@@ -167,6 +182,29 @@
         string rjGn;
 
         string djbgRq;
+
+        static readonly string[] djbgRqFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d HH:mm:ss",
+            "yyyy/M/d HH:mm:ss"
+        };
+
+        static DateTime? ParseDjbgRq(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), djbgRqFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// RJXX adds six string properties and, like the other two classes, keeps no link between them,
